The skins tests only check one side of the one-day video unlock: a deadline set in the past makes the current Football skin fall back to skin 0. Nothing checks that a deadline still in the future leaves the skin alone on the same reopen paths. Nothing checks what an expired skin offers afterwards either: the lock condition, the video button again, and a fresh unlock. A fallback that fired too early, or an expired skin that could never be won back, would go unnoticed. Cover both cases, and keep the existing expiry checks intact.

The expiry test opens the skins window, taps slot 1 and presses limitSkinBtn, which runs a whole skin_unlock video. It then forces the Football deadline to "2000-01-01 00:00:00" through LocalDataMgr.Instance.SetVideoSkinDeadline. Next it toggles either "MainUI" or "MainUI/SkinUI" off and on, waits 0.25 seconds and opens the skins window if it is not showing. Finally it asserts that CurrentSkinIndex is 0, that SkinUnlockShow_Football is 0, and that slot 1 shows itemLock again.

That covers one direction of the deadline check. The opposite direction is untested. Suppose the check fired on every reopen regardless of the date, for example by comparing the wrong way round. The expiry test would still pass, because it only ever feeds a past date. The first test does assert the state right after the video (index 1, a non-empty deadline, slot 1 ticked). It never reopens anything, so it says nothing about whether that state survives the toggle that triggers the check.

There is also no test of what happens after expiry. The expiry test stops at "slot 1 is locked". It never taps the slot again to see whether the tips offer the video once more, and it never checks that a second whole video unlocks the skin with a new deadline. If expiry left the skin in a state where the video button stayed hidden, or the old past deadline stuck around, nothing would catch it.

I want two new tests, and they need the same setup and reopen steps as the existing expiry test. Copying those lines three times would make the reopen logic easy to drift. That logic is the toggle, the 0.25 second wait and the conditional click on skinBtn. So I move the unlock steps into one private helper and the reopen steps into another. The existing expiry test then calls them, and its assertions stay as they are. While I am there I add one sharpening check to it: CurrentSkinIndex must be 1 before the deadline is forced. This proves the later 0 is a real fallback and not the untouched starting value.

I considered a further theory parameter on the existing expiry test, carrying the deadline string and the expected index. Its asserts are all about the fallback, though: index 0, the flag cleared and the lock back. Folding the kept case in would turn every assert into a conditional on the expected outcome. That would make the test harder to read and weaker as a statement. A separate theory with the same two InlineData rows ("MainUI" and "MainUI/SkinUI") reads more plainly and keeps both reopen paths covered.

The kept-skin theory sets the deadline to "2099-01-01 00:00:00", which is well past any clock a test machine will have, and reopens through the helper. It then asserts CurrentSkinIndex is still 1, slot 1 has no itemLock, and slot 1 shows itemTick. These are the same marks the first test checks right after the video. I deliberately do not assert the value of SkinUnlockShow_Football. The file only shows it being cleared to 0 on expiry, and I do not want to guess what the unlock writes there.

Here is an example with reopened = "MainUI". Today, after the video and a past deadline, the index reads 0 and slot 1 is locked. That is the existing test, and it keeps asserting exactly this. Under the new theory, with the 2099 deadline and the same toggle of "MainUI", the index must read 1 and slot 1 must show itemTick and no itemLock. A wrong-way comparison would make the index 0 and fail it.

The renewal test unlocks, forces the past deadline and reopens through "MainUI/SkinUI". It confirms slot 1 is locked and taps it. The tips must then show the level condition "通过第5关解锁" in descText, with no hasGet and with limitSkinBtn shown. These mirror the first test's tips checks for a locked slot, plus the button that the first test checks as hidden for an owned slot. Pressing the button again must close the tips, make CurrentSkinIndex 1, and clear the lock while showing itemTick on slot 1.

For the deadline after renewal, I check that VideoSkinDeadline_Football is neither empty nor the forced "2000-01-01 00:00:00". The first test already asserts the key is non-empty after a video. I can't rely on its exact format, so I only pin that the past value was replaced. If SetVideoSkinDeadline stores its argument under that key, as the key name and the first test suggest it probably does, this catches a renewal that leaves the old deadline behind.

As for edge cases, the reopen helper keeps the existing behaviour of opening the skins window only when it is not showing. Toggling "MainUI/SkinUI" probably leaves the window up, while toggling "MainUI" may not. Both paths then end with the window open, so the Item(1) checks are valid either way. The helpers are instance methods because Click, Find and Wait are called from instance test methods already. Item stays static and unchanged. Every new test ends with Assert.DoesNotContain("[error]", Log), as the existing ones do.

The header comment currently says expiry is forced with SetVideoSkinDeadline and the toggle applies the fallback. With a future deadline in play, that sentence would be incomplete. I reword it to say deadlines are forced that way and the toggle makes them checked. A past deadline applies the fallback, a future one keeps the skin, and an expired skin can be won back with another video. The comments inside the existing expiry test that described the toggle and the conditional open move into the helper's summary, so no comment is left describing lines that are no longer there.

No existing check is dropped or loosened. The slot, tips, level, Minions and infinite-score tests are untouched. The expiry test keeps every assertion it has and gains the one before-check. The new tests pin down three things: a future deadline survives both reopen paths, an expired skin offers the video again with its lock condition, and a second video renews the unlock with a new deadline.

@@ -3,8 +3,9 @@
  * skins get unlocked and chosen. Item builds the path to a slot under the dragBg list. State is
  * seeded and read through PlayerPrefs keys such as CurrentSkinIndex, HighestLevel,
  * SkinUnlockShow_* and VideoSkinDeadline_*. One test instead sends an infinite score through the
- * fail screen. Expiry is forced with LocalDataMgr.SetVideoSkinDeadline, and the window or the menu
- * is then toggled so the fallback is applied.
+ * fail screen. Deadlines are forced with LocalDataMgr.SetVideoSkinDeadline, and the window or the
+ * menu is then toggled so they are checked: a past deadline applies the fallback, a future one
+ * keeps the skin, and an expired skin can be unlocked again with another video.
  */
 using UnityEngine;
 using welvabex;
@@ -25,6 +26,33 @@
         private static string Item(int index)
         {
             return "MainUI/SkinUI/viewPort/dragBg/item" + index;
+        }
+
+        /// <summary>
+        /// Opens the skins window and unlocks the Football skin at slot 1 for a day through a
+        /// whole skin_unlock video.
+        /// </summary>
+        private void UnlockFootballByVideo()
+        {
+            Click("MainUI/skinBtn");
+            Click(Item(1));
+            Click("MainUI/SkinTipsUI/limitSkinBtn");
+        }
+
+        /// <summary>
+        /// Turns the object off and on again so that it checks the deadline when it is shown
+        /// again. If the skins window is not showing afterwards, it is opened so that slot 1 can
+        /// be checked.
+        /// </summary>
+        private void Reopen(string reopened)
+        {
+            Find(reopened).SetActive(false);
+            Find(reopened).SetActive(true);
+            Wait(0.25f);
+            if (!Shown("MainUI/SkinUI"))
+            {
+                Click("MainUI/skinBtn");
+            }
         }
 
         // Obtained, locked and coming-soon slots, the tips, a skin unlocked for a day through a video, choosing a skin
@@ -109,22 +137,12 @@
         public void ExpiredSkinFallsBackToDefault(string reopened)
         {
             StartGame();
-            Click("MainUI/skinBtn");
-            Click(Item(1));
-            Click("MainUI/SkinTipsUI/limitSkinBtn");
+            UnlockFootballByVideo();
+            // The video made slot 1 current, so a later 0 is a real fallback.
+            Assert.Equal(1, PlayerPrefs.GetInt("CurrentSkinIndex"));
             // A deadline in the past marks the Football skin unlocked through slot 1 as expired.
             LocalDataMgr.Instance.SetVideoSkinDeadline("Football", "2000-01-01 00:00:00");
-            // Turning the object off and on again makes it check the deadline when it is shown
-            // again.
-            Find(reopened).SetActive(false);
-            Find(reopened).SetActive(true);
-            Wait(0.25f);
-            // If the skins window is not showing after the toggle, it is opened so that slot 1 can
-            // be checked.
-            if (!Shown("MainUI/SkinUI"))
-            {
-                Click("MainUI/skinBtn");
-            }
+            Reopen(reopened);
             Assert.Equal(0, PlayerPrefs.GetInt("CurrentSkinIndex"));
             // Expiry resets the current skin to 0, clears the Football unlock flag and locks slot
             // 1 again.
@@ -132,5 +150,48 @@
             Assert.True(Shown(Item(1) + "/itemLock"));
             Assert.DoesNotContain("[error]", Log);
         }
+
+        // A limited-time skin whose deadline has not passed stays current and unlocked on reopening the menu or the skins window
+        [Theory]
+        [InlineData("MainUI")]
+        [InlineData("MainUI/SkinUI")]
+        public void UnexpiredSkinIsKept(string reopened)
+        {
+            StartGame();
+            UnlockFootballByVideo();
+            // A deadline far in the future leaves the Football skin within its day.
+            LocalDataMgr.Instance.SetVideoSkinDeadline("Football", "2099-01-01 00:00:00");
+            Reopen(reopened);
+            Assert.Equal(1, PlayerPrefs.GetInt("CurrentSkinIndex"));
+            Assert.False(Shown(Item(1) + "/itemLock"));
+            Assert.True(Shown(Item(1) + "/itemTick"));
+            Assert.DoesNotContain("[error]", Log);
+        }
+
+        // An expired skin offers the video again, and a second whole video unlocks it with a new deadline
+        [Fact]
+        public void ExpiredSkinCanBeUnlockedAgain()
+        {
+            StartGame();
+            UnlockFootballByVideo();
+            LocalDataMgr.Instance.SetVideoSkinDeadline("Football", "2000-01-01 00:00:00");
+            Reopen("MainUI/SkinUI");
+            Assert.True(Shown(Item(1) + "/itemLock"));
+
+            // The tips show slot 1's lock condition and the video unlock button once more.
+            Click(Item(1));
+            Assert.Equal("通过第5关解锁", TextOf("MainUI/SkinTipsUI/descText"));
+            Assert.False(Shown("MainUI/SkinTipsUI/hasGet"));
+            Assert.True(Shown("MainUI/SkinTipsUI/limitSkinBtn"));
+            Click("MainUI/SkinTipsUI/limitSkinBtn");
+            Assert.False(Shown("MainUI/SkinTipsUI"));
+            // The second video makes slot 1 current again and replaces the past deadline.
+            Assert.Equal(1, PlayerPrefs.GetInt("CurrentSkinIndex"));
+            Assert.NotEqual("", PlayerPrefs.GetString("VideoSkinDeadline_Football"));
+            Assert.NotEqual("2000-01-01 00:00:00", PlayerPrefs.GetString("VideoSkinDeadline_Football"));
+            Assert.False(Shown(Item(1) + "/itemLock"));
+            Assert.True(Shown(Item(1) + "/itemTick"));
+            Assert.DoesNotContain("[error]", Log);
+        }
     }
 }
